The attribute sets for DOPA_Invert_2, DOPA_TargetMode_2 and DOPA_FailSafeType_2 each spell out the same arrangement: an enumerated byte that is validated against its list, depends on STD_LockingState_1 and belongs to dataset affinity 3. Only the slot, help page, default, list, dependency class, label and user levels really differ, yet the shared rules are repeated three times and can drift apart unnoticed. State that shared arrangement once, so each parameter shows only what is particular to it. Every parameter must keep exactly the attributes, values and order it has today, in a new array per call.

The three factories for DOPA_Invert_2, DOPA_TargetMode_2 and DOPA_FailSafeType_2 each build a nine-element array of the same shape. Slot, help link, U8 default and enumerated list come first, followed by a constraint on EDDEnumValidationRule, a dependency on STD_LockingState_1, a dataset affinity of 3, the label and the user levels. Only a comment on the fail safe type factory says that it follows the same enumerated pattern as target mode; a reader has to compare the blocks to discover that invert shares it.

The cost is in the parts that are meant to be equal. If the affinity byte or the locking state name changes in one block and not in the others, everything still compiles, because one is a plain byte and the other a plain string. Dropping the constraint from one array also compiles, and that parameter then lacks the rule that goes with its list. Seven pieces really vary, and they are interleaved with the fixed ones, so the variation is harder to see than it should be.

I want one private helper, CreateLockableEnumAttributes, that owns the fixed pieces and the order, with the three factories handing it what differs. The factories keep their names, their parameterless signatures and their return type, since the rest of the partial class probably calls them by name when it creates the data objects. The helper carries no _Attrs suffix, so it does not read as the factory of some parameter.

For the arguments I prefer passing finished attribute objects for the slot, help link, default, list, label and user levels over passing raw numbers and strings. With raw values I would have to pick parameter types for the slot numbers and the default, and a wrong guess could change which constructor overload is chosen or how a literal converts. Keeping expressions such as new ConstantU8DefaultAttribute(8) in the factory leaves that binding as it is. The distinct parameter types also mean that swapping two arguments fails to compile. The dependency is the exception: only its class varies while the STD_LockingState_1 name is shared, so I pass the type and let the helper construct the attribute. I write System.Type in full there, which avoids importing a whole namespace for one name.

User levels have to stay an argument. DOPA_Invert_2 gives only UserLevel.Operator, whereas the other two give UserLevel.Operator and UserLevel.Maintenance. Folding them into the helper would either widen access to the invert parameter or need a flag, and both are worse than passing the attribute. For the same reason I would not stretch the helper with optional parts for parameters that lack a dataset affinity or use another rule; those are a different arrangement and read better written out.

Taking DOPA_Invert_2_Attrs as an example, today it returns nine attributes: slot (9, 34), the DOPA_Invert_2_1.html help link, default 0, the OffOn_ENUM8 list, the EDDEnumValidationRule constraint, the DOPA_Invert_2_GlobalDep dependency, affinity 3, the Invert label and the Operator level. Through the helper it returns the same nine in the same positions, with the constraint still at index 4 and the affinity at index 6. DOPA_TargetMode_2_Attrs likewise keeps slot (9, 21), default 8 and DOModeParameter_ENUM8 ahead of the constraint, and both user levels at index 8.

One subtle difference is the moment of construction. The label and user level objects now come into being before the constraint, dependency and affinity objects, because they are evaluated as arguments. Their inputs are literals and enum members, so this should not matter unless an attribute constructor has side effects, which is very unlikely. The position in the array, which a consumer could depend on, does not move. The helper creates its array on each call, so a caller that alters one result still cannot affect another.

A test should pin the length of nine, the attribute type at every index for all three factories, and the values that vary: slot, default, list type, dependency class and user levels. It should also check that two calls to the same factory return different array instances. The factories are private, so such a test would have to go through reflection or through the attributes found on the finished data objects.

@@ -38,6 +38,29 @@
         /// </summary>
         public EDDEnumerated8DataObject DOPA_TargetMode_2;
 
+        /// <summary>
+        /// Builds the set shared by enumerated bytes that are checked by EDDEnumValidationRule,
+        /// depend on STD_LockingState_1 and have dataset affinity 3. The arguments are the parts
+        /// that differ between such parameters. Every call returns a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateLockableEnumAttributes(
+            CommunicationConfigPROFIBUSSlotAttribute slot, ConstantHelpLinkAttribute helpLink,
+            ConstantU8DefaultAttribute defaultValue, ConstantEDDEnumeratedListAttribute enumeratedList,
+            System.Type dependencyType, ConstantLabelAttribute label, UserLevelAttribute userLevel)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                slot,
+                helpLink,
+                defaultValue,
+                enumeratedList,
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(dependencyType, "STD_LockingState_1"),
+                new DatasetAffinityAttribute((byte) 3, _String_UpDownloadDatasetParameter),
+                label,
+                userLevel
+            };
+        }
+
 
         /// <summary>
         /// Describes an 8-bit status value checked by U8MinMaxRule. It has no dependency and no
@@ -181,18 +204,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_Invert_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[] {
+            return CreateLockableEnumAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(9, 34),
                 new ConstantHelpLinkAttribute("DOPA_Invert_2_1.html"),
                 new ConstantU8DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof (OffOn_ENUM8)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(DOPA_Invert_2_GlobalDep), "STD_LockingState_1"),
-                new DatasetAffinityAttribute((byte) 3, _String_UpDownloadDatasetParameter),
+                typeof(DOPA_Invert_2_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "Invert", "83a09685-6b6a-1c48-458c-3b476347fc0e", "Invert", "no description available"),
-                new UserLevelAttribute((UserLevel.Operator))
-            };
-            return attrs;
+                new UserLevelAttribute((UserLevel.Operator)));
         }
 
         /// <summary>
@@ -202,18 +221,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_TargetMode_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[] {
+            return CreateLockableEnumAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(9, 21),
                 new ConstantHelpLinkAttribute("DOPA_TargetMode_2_1.html"),
                 new ConstantU8DefaultAttribute(8),
                 new ConstantEDDEnumeratedListAttribute(typeof (DOModeParameter_ENUM8)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(DOPA_TargetMode_2_GlobalDep), "STD_LockingState_1"),
-                new DatasetAffinityAttribute((byte) 3, _String_UpDownloadDatasetParameter),
+                typeof(DOPA_TargetMode_2_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "TargetMode", "db11e5e7-cfbd-594d-617d-f64145346f80", "Target mode", "no description available"),
-                new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance)
-            };
-            return attrs;
+                new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance));
         }
 
         /// <summary>
@@ -222,18 +237,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_FailSafeType_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[] {
+            return CreateLockableEnumAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(9, 36),
                 new ConstantHelpLinkAttribute("DOPA_FailSafeType_2_1.html"),
                 new ConstantU8DefaultAttribute(1),
                 new ConstantEDDEnumeratedListAttribute(typeof (FailSafeMode_ENUM8)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(DOPA_FailSafeType_2_GlobalDep), "STD_LockingState_1"),
-                new DatasetAffinityAttribute((byte) 3, _String_UpDownloadDatasetParameter),
+                typeof(DOPA_FailSafeType_2_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "FailSafeType", "df00f0c7-bed6-a3b6-e5f3-2a412332436c", "Fail safe type", "no description available"),
-                new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance)
-            };
-            return attrs;
+                new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance));
         }
 
         /// <summary>
